The log file only ever grows. Every message is appended, and the only way to shrink the file is to call Vider, which wipes everything. A long-running downloader can fill the disk or produce a log too big to open. A logger instance should accept an optional maximum size, settable as TailleMax. When the limit is reached, the old content should be kept once as a backup and a fresh file started. Without a limit, behaviour stays as it is. The static helpers are out of scope.

Today writeLogFil opens the file with a StreamWriter in append mode, writes a separator line and the message, and closes it. Nothing ever looks at how big the file has become. The only size control is Vider, which truncates to zero and loses the history. A program that keeps one logger alive in a shared static field for its whole run therefore writes to a file that grows without bound.

I want a per-instance limit in bytes, exposed as a public TailleMax property backed by a new private field next to sPathLogFIle. It defaults to 0, and 0 or any negative value means no limit, so existing callers that construct a FiLog and never touch the property behave exactly as before. I choose a property over a new constructor parameter because the existing construction calls must keep compiling unchanged. A property also lets the limit be set after the logger is created. Rotation rather than truncation is the point: on reaching the limit the file is renamed with an ".old" suffix, replacing any earlier ".old", and the next write creates a fresh file because the append-mode StreamWriter creates a missing file. That keeps at most two files and never loses the most recent history outright.

The check goes in a small private method called at the top of writeLogFil, before the StreamWriter is opened. Doing it there means no handle is open on the file while it is being moved. It rotates when the current length is greater than or equal to the limit, so a file can exceed the limit by at most one entry; I accept that rather than measuring each message. If the rename or delete fails, for instance because another process holds the file, I print the exception to the console and let the write go ahead into the current file. Losing a rotation is better than losing the message, and it avoids a new exception path out of Message. A missing file simply skips the check. The comment in writeLogFil gets a note that rotation happens before the file is opened. Vider still truncates only the main file, so an existing ".old" survives it. The static helpers build a throwaway FiLog each time and never set the limit, so they keep appending as today.

For example, with TailleMax set to 1048576 and the log at 1048600 bytes, the present code appends and the file keeps growing. The new code moves it to the same path plus ".old" and writes the entry into a new, nearly empty file. With TailleMax left at 0 and the same 1048600-byte file, both versions simply append.

A test should pin down four things. With the limit at 0, nothing is ever renamed. A file below the limit is appended to. A file at or above the limit ends up as ".old" with its content intact, and the main file then holds only the new entry. A pre-existing ".old" is replaced rather than causing an error.

@@ -13,7 +13,21 @@
     {
         #region memeber privé
         string sPathLogFIle;
+        long lTailleMax = 0;
         #endregion memeber privé
+
+        #region Propriétés
+        /// <summary>
+        /// Taille maximale du fichier de log en octets. Quand elle est atteinte, le fichier est
+        /// renommé avec le suffixe ".old" (l'ancien ".old" est écrasé) et un nouveau fichier est
+        /// commencé. 0 ou une valeur négative : pas de limite.
+        /// </summary>
+        public long TailleMax
+        {
+            get { return lTailleMax; }
+            set { lTailleMax = value; }
+        }
+        #endregion Propriétés
 
         #region Constructeur
         /// <summary>
@@ -80,11 +94,32 @@
             sw.Close();
         }
         /// <summary>
+        /// Archiver le fichier de log s'il a atteint la taille maximale.
+        /// </summary>
+        private void archiverSiTropGros()
+        {
+            if (lTailleMax <= 0 || !File.Exists(sPathLogFIle)) { return; }
+            if (new FileInfo(sPathLogFIle).Length < lTailleMax) { return; }
+            try
+            {
+                string sPathArchive = sPathLogFIle + ".old";
+                if (File.Exists(sPathArchive)) { File.Delete(sPathArchive); }
+                File.Move(sPathLogFIle, sPathArchive);
+            }
+            catch (Exception e)
+            {
+                // On continue d'écrire dans le fichier courant plutôt que de perdre le message.
+                System.Console.WriteLine(e.ToString());
+            }
+        }
+        /// <summary>
         /// Ecriture de message dans le fichier de log.
         /// </summary> 
         /// <param name="sMessage"></param>
         private void writeLogFil(string sMessage)
         {
+            // Rotation happens first, while no handle is open on the file.
+            this.archiverSiTropGros();
             // Each message opens and closes the file, so nothing stays open between calls. If the
             // file cannot be opened, the constructor throws before the try, and only write errors
             // reach the message box.
